Once a WhatsApp Business scan ends, every category comes up in one fixed order: media by newest, voice notes, audio and documents by largest. Someone hunting for a recent voice note or the biggest videos has no way to change that. Please offer a choice on the view model through a bindable `SortResultsCommand`: parameter "Time" puts newest first everywhere, "Size" puts largest first everywhere, and anything else restores each category's usual order. A choice made while the scan still runs should take effect when it finishes. Without any choice, results must come out as they do today.

The order of the results is decided in one spot, at the top of `ScanCompleteChange`. Each of the ten category collections is replaced there by a new `AsyncObservableCollection` built from an `OrderByDescending`. Seven of them use `CreateTime`, while voice notes, audio and documents use `DataSize`. The key is written directly into each statement, so nothing the user does can influence it, and the sort happens only when a scan completes.

Those defaults are sensible, but they fit only one way of searching. Suppose the audio list holds file A with size 900 from January and file B with size 300 from March. Today the result is A, then B, whatever the user is after. If the wanted recording is the recent one, it sits below every larger file. Images have the mirror problem: a small April picture always precedes a large February one, even when the user wants the large files first.

What I want is a remembered order that the sort consults. I model it as a small private enum with `Default`, `Time` and `Size`, because there are three distinct cases. A single boolean for sorting by size cannot express the default, which is by time for some categories and by size for others. The starting value is `Default`, so a user who never picks anything gets the same key for each category as before.

The ten statements move into `SortAllCategories`, which hands each list to a helper, `SortFiles`, together with a flag saying whether that category goes by size by default. I prefer this to writing a second and third set of ten statements inside the command, since the same category would then have its rule in several places. The helper still builds a new collection instead of reordering in place. That keeps the way the properties are replaced today, and anything that follows a property sees the new order through the same assignment.

With the example above, `Default` and `Size` both give A, B for audio, and `Time` gives B, A. For images with X at size 200 from February and Y at size 50 from April, `Default` and `Time` give Y, X, which is today's order, and `Size` gives X, Y. The collections hold the same `BusinessDataInfo` objects after every sort, so a check mark stored on an item is not lost by reordering.

The command turns its parameter into an order. I compare the text explicitly and ignore case. `Enum.TryParse` would be shorter, but it also accepts numeric strings, which would quietly make the numeric values of the enum part of what a binding can pass. A missing or unknown parameter means `Default`, so a reset button can bind to the same command without needing a special word.

Timing needs the most care. While the scan runs, files are probably still being added to these collections from a worker thread. Copying a collection at that moment and assigning the copy could drop items or fail during enumeration. So before `IsScaningComplete` is set, the command only stores the choice, and `ScanCompleteChange` uses it when it sorts. After completion the command sorts straight away.

That leaves a gap between the final sort and the moment `IsScaningComplete` becomes true, because analytics, counting and the summary log run in between. A click in that gap would be stored and then never applied. I close it by also keeping the order that was last applied. Right after the flag is set, a short `Execute.OnUIThread` block compares the two and sorts again if they differ. The command normally arrives on the UI thread as well, so the two checks run one after the other, and once one of them has sorted for a choice, the other finds nothing left to do for it.

`SortAllCategories` reads the chosen order once at its start and uses that copy for all ten lists. Otherwise a click halfway through the worker's sort could leave some categories by time and the rest by size. It records the applied order last, so if the choice has changed in the meantime, the later comparison still notices. The same comparison lets the command skip pointless work when the user picks the order that is already in place.

`OrderByDescending` is stable, so items with equal keys keep the relative order they had before the sort. After switching to `Size`, files of equal size therefore stay in the order of the previous sort. Going back to `Default` restores the ordering by key, but ties may stand differently from the first result. I accept that, since keeping the original scan order would mean holding a second copy of each list for little gain.

`ScanCompleteChange` keeps its name and its empty parameter list, and the scanning part of the view model goes on calling it as before. Sorting again never changes how many items a category has, so the counts that `ScanFinishGA` reads are not affected. The view still needs a control bound to the new command. It also has to be checked that the lists on screen follow these properties, and that `IsScaningComplete` is reset if one view model is used for a second scan.

A test should pin down the default order for one category of each kind, then both choices on the same data, and then a return through an unknown parameter. It should also invoke the command before completion, confirm that the collections are not replaced at that point, and confirm that the finished scan uses the choice. The last case worth having is a choice made after the sort but before the flag is set, because that is the one the extra comparison exists for.

@@ -3,7 +3,8 @@
  * ScanCompleteChange re-sorts every category list, sends scan analytics, counts non-empty
  * categories, logs a summary and re-enables the home page. After a one-second pause it shows
  * either a finish tip or an upgrade prompt, depending on a feature check. The commands handle
- * going back, stopping the scan, starting recovery and cancelling an export. The isClickStop flag
+ * going back, stopping the scan, choosing the order of the results, starting recovery and
+ * cancelling an export. The isClickStop flag
  * set by StopScanCommand is later read by ScanCompleteChange, ScanFinishGA and GetSelectedInfo.
  * GetSelectedInfo fills selectedDataFile and the per-category select lists, which StartRecoveryFun
  * and SendExportCountGA then read.
@@ -37,22 +38,8 @@
     {
         private void ScanCompleteChange()
         {
-            // Each list is replaced by a new sorted collection rather than sorted in place, so
-            // anything still holding the old instance keeps the unsorted order. The media
-            // categories are ordered newest first by CreateTime.
-            WallPaperInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(WallPaperInfoFiles.OrderByDescending(p => p.CreateTime));
-            VideoInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(VideoInfoFiles.OrderByDescending(p => p.CreateTime));
-            AnimatedGifsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(AnimatedGifsInfoFiles.OrderByDescending(p => p.CreateTime));
-            ImagesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(ImagesInfoFiles.OrderByDescending(p => p.CreateTime));
-            ProfilePhotosInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(ProfilePhotosInfoFiles.OrderByDescending(p => p.CreateTime));
-            ReplyAttachmentsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(ReplyAttachmentsInfoFiles.OrderByDescending(p => p.CreateTime));
-            StickersInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(StickersInfoFiles.OrderByDescending(p => p.CreateTime));
-            // Voice notes, audio and documents are ordered largest first by DataSize instead of by
-            // time.
-            VoiceNotesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(VoiceNotesInfoFiles.OrderByDescending(p => p.DataSize));
-
-            AudioInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(AudioInfoFiles.OrderByDescending(p => p.DataSize));
-            DocumentInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(DocumentInfoFiles.OrderByDescending(p => p.DataSize));
+            // Uses the order picked during the scan, or the default order of each category.
+            SortAllCategories();
 
             // Both calls run after the re-sort, so they read the final counts of the new
             // collections.
@@ -72,6 +59,15 @@
             });
 
             IsScaningComplete = true;
+            // An order picked after the sort above but before the flag was set has only been
+            // stored, so it is applied here.
+            Execute.OnUIThread(() =>
+            {
+                if (appliedSortOrder != resultSortOrder)
+                {
+                    SortAllCategories();
+                }
+            });
             // Broadcasts true on HomeEnableMessage so listeners can re-enable home navigation now
             // that the scan is over.
             Messenger.Default.Send(true, CommonMessageType.HomeEnableMessage);
@@ -105,6 +101,52 @@
                     }
                 });
             }
+        }
+
+        private enum ResultSortOrder
+        {
+            Default,
+            Time,
+            Size
+        }
+
+        // The order the user picked, and the order the lists were last sorted with.
+        private ResultSortOrder resultSortOrder = ResultSortOrder.Default;
+        private ResultSortOrder appliedSortOrder = ResultSortOrder.Default;
+
+        /// <summary>
+        /// Sorts all ten categories with the picked order. By default the media categories are
+        /// newest first, while voice notes, audio and documents are largest first.
+        /// </summary>
+        private void SortAllCategories()
+        {
+            // Read once, so a new pick during the sort cannot mix two orders.
+            ResultSortOrder order = resultSortOrder;
+            WallPaperInfoFiles = SortFiles(WallPaperInfoFiles, order, false);
+            VideoInfoFiles = SortFiles(VideoInfoFiles, order, false);
+            AnimatedGifsInfoFiles = SortFiles(AnimatedGifsInfoFiles, order, false);
+            ImagesInfoFiles = SortFiles(ImagesInfoFiles, order, false);
+            ProfilePhotosInfoFiles = SortFiles(ProfilePhotosInfoFiles, order, false);
+            ReplyAttachmentsInfoFiles = SortFiles(ReplyAttachmentsInfoFiles, order, false);
+            StickersInfoFiles = SortFiles(StickersInfoFiles, order, false);
+            VoiceNotesInfoFiles = SortFiles(VoiceNotesInfoFiles, order, true);
+            AudioInfoFiles = SortFiles(AudioInfoFiles, order, true);
+            DocumentInfoFiles = SortFiles(DocumentInfoFiles, order, true);
+            appliedSortOrder = order;
+        }
+
+        /// <summary>
+        /// Returns a new sorted collection rather than sorting in place, so anything still holding
+        /// the old instance keeps the old order.
+        /// </summary>
+        private static AsyncObservableCollection<BusinessDataInfo> SortFiles(IEnumerable<BusinessDataInfo> files, ResultSortOrder order, bool sizeByDefault)
+        {
+            bool bySize = order == ResultSortOrder.Default ? sizeByDefault : order == ResultSortOrder.Size;
+            if (bySize)
+            {
+                return new AsyncObservableCollection<BusinessDataInfo>(files.OrderByDescending(p => p.DataSize));
+            }
+            return new AsyncObservableCollection<BusinessDataInfo>(files.OrderByDescending(p => p.CreateTime));
         }
 
         /// <summary>
@@ -235,6 +277,35 @@
                         IsCanClickStop = false;
                         _scanCompleteType = ScanCompleteType.Stop;
                         decoderThumb.StopScan();
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// The parameter "Time" sorts every category newest first and "Size" largest first. Any
+        /// other value restores the default orders. During a scan the pick is only stored, because
+        /// the lists are still being filled, and ScanCompleteChange applies it.
+        /// </summary>
+        public RelayCommand SortResultsCommand
+        {
+            get
+            {
+                return new RelayCommand(delegate (object p)
+                {
+                    string mode = p as string;
+                    ResultSortOrder order = ResultSortOrder.Default;
+                    if (string.Equals(mode, "Time", StringComparison.OrdinalIgnoreCase))
+                    {
+                        order = ResultSortOrder.Time;
+                    }
+                    else if (string.Equals(mode, "Size", StringComparison.OrdinalIgnoreCase))
+                    {
+                        order = ResultSortOrder.Size;
+                    }
+                    resultSortOrder = order;
+                    if (IsScaningComplete && appliedSortOrder != order)
+                    {
+                        SortAllCategories();
                     }
                 });
             }
